The static helpers on SheetMetalBead are longer and more repetitive than their logic needs. SameGeometry measures the faces of its two beads with two copies of the same loop and sorts four separate lists, so a change to how a face is measured has to be made twice and can easily be missed on one side. TransformSheetMetalBeadPath, IsFullBead and EqualParameters also use loops or temporaries that hide a simple expression. Please remove the duplication and simplify these helpers. Results and public signatures must stay as they are for every caller.

The main problem is in SameGeometry. It copies the faces of each bead into a list, declares four result lists, and then runs two foreach loops that differ only in the suffix 1 or 2 on the variable names. Each loop resolves the face to its master, takes the ModelerFace, and stores its Area and Edges.Count. Four Sort calls follow before anything is compared.

That shape is fragile because the comparison is only correct while both sides are measured in the same way. If someone adds a measurement or changes how the modeler face is obtained in the first loop and forgets the second, the code still compiles and compares unlike things. A forgotten Sort has the same effect, because the result would then depend on face order. The reader also has to compare the two loops by eye to confirm that they match.

I want one private method that takes a bead and a function from OblaLio.Modeler.IFace to a value, and returns the sorted list of that value over the bead's faces. SameGeometry then calls it four times: for edge counts and for areas, on each bead. Resolving the master and sorting each happen in exactly one place, so the two sides cannot drift apart. I call it GetSortedFaceValues and keep it private, since nothing outside the comparison needs it.

An alternative is a method that returns both lists for one bead, through two out parameters or a small type. That would resolve each master once, as the present loops do, but it needs more structure for two values. With the generic method each face is visited twice, so GetMaster and ModelerFace are each used twice per face. A bead probably references only a few faces, so I accept that cost for the simpler code. I could also pair area and edge count per face, but that would be a stricter test than today's, which sorts and matches the two measurements separately. That separation has to stay.

Take a bead whose faces have areas 5 and 2 with edge counts 4 and 3, and another bead with areas 2 and 5 and edge counts 3 and 4. The present code sorts both area lists to 2, 5 and both edge count lists to 3, 4, so the edge count check passes and the area comparison sees equal pairs. The new code builds the same four sorted lists and reaches the area comparison in the same state. If the second bead has edge counts 4 and 4 instead, the sorted lists are 3, 4 and 4, 4. The present walk returns false at the first pair, and so does the new check.

The edge counts are plain integers compared exactly, so the parallel walk over them is just a sequence equality test, and SequenceEqual states that directly. It also returns false when the lengths differ. The face counts are probably compared before this point, so that case should not arise, but the result would be sensible anyway. The walk over the areas stays as it is, because areas are doubles and probably need a tolerance, which SequenceEqual with its default comparer does not give. All four lists are still built before the first comparison, so both measurements are still read for every face whichever check fails.

I drop the CollectionHelper.ToList copies as well. They only serve the foreach loops, and Faces can be enumerated directly, as TransformSheetMetalBeadPath probably already does. I give the type argument explicitly in the four calls, so the results are List<int> and List<double> regardless of what inference would pick for the lambda.

IsFullBead loops over the master faces, returns false at the first one whose SurfaceType is Cylinder, and returns true after the loop. That is the negation of Any with the same condition. A bead with one cylindrical face and one other face gives false before and after. A bead with no faces gives true both ways, because Any on an empty sequence is false. Any also stops at the first match, so no more faces are read than now.

In TransformSheetMetalBeadPath, each selected bead gets a new list filled by a loop that calls TrimmedCurve.Create on every curve, and that list is then assigned to Path. A Select passed to the List constructor does the same in one statement. The constructor matters here: a bare Select would be lazy, so the transform could run later, or more than once, against a path that has already been replaced. Building the list first means the old path is fully read before the setter runs, as it is today. For a path of two curves, both versions assign a new list with two transformed curves in the same order.

EqualParameters copies pair.Key and pair.Value into locals that are each used once. Reading them from the pair leaves only the out variable, and calling that otherValue says which side it comes from better than value2 does. The condition is otherwise identical: a parameter missing from obj2 returns false before Equals is called, and a differing value returns false. With Radius 3 on one bead and Radius 4 on the other, both versions return false at that entry, assuming the parameter value type compares by its number.

The public signatures do not change. That matters because RelationSearch calls both SameGeometry and EqualParameters to find beads similar to a seed bead, and NominalBody calls TransformSheetMetalBeadPath when it applies a transform. None of them should notice any difference.

Tests should pin the comparison first: two beads whose faces match but come in a different order must be the same, and two beads that differ only in one edge count or only in one area must not. IsFullBead needs a case with no faces and one with a single cylindrical face among others. For the path, a test should check that every curve is transformed exactly once and that the order is kept. For EqualParameters, a missing key and a differing value are the two cases worth holding.

@@ -82,10 +82,7 @@
 
             foreach(ISheetMetalBead bead in bendsToTransform)
             {
-                List<OblaLio.Geometry.ITrimmedCurve> newPath = new List<OblaLio.Geometry.ITrimmedCurve>();
-                foreach(OblaLio.Geometry.ITrimmedCurve curve in bead.Path)
-                    newPath.Add(OblaLio.Geometry.TrimmedCurve.Create(curve, transform));
-                bead.Path = newPath;
+                bead.Path = new List<ITrimmedCurve>(bead.Path.Select(curve => OblaLio.Geometry.TrimmedCurve.Create(curve, transform)));
             }
         }
 
@@ -112,13 +109,7 @@
         /// </summary>
         public static bool IsFullBead(ISheetMetalBead bead)
         {
-            foreach(INominalFace f in Occurrence.GetMasters(bead.Faces))
-            {
-                if (f.ModelerFace.SurfaceType == OblaLio.Geometry.SurfaceType.Cylinder)
-                    return false;
-            }
-
-            return true;
+            return !Occurrence.GetMasters(bead.Faces).Any(f => f.ModelerFace.SurfaceType == OblaLio.Geometry.SurfaceType.Cylinder);
         }
 
         #endregion
@@ -201,44 +192,14 @@
                 return false;
 
 
-            IList<INominalFace> faces1 = CollectionHelper.ToList(obj1.Faces);
-            IList<INominalFace> faces2 = CollectionHelper.ToList(obj2.Faces);
-
-            List<double> faceAreas1 = new List<double>();
-            List<double> faceAreas2 = new List<double>();
-
-            List<int> edgeCounts1 = new List<int>();
-            List<int> edgeCounts2 = new List<int>();
-
-            foreach (var f in faces1)
-            {
-                // Area and edge count are read from the master's modeler face, so beads reached
-                // through occurrences are measured on their master geometry.
-                OblaLio.Modeler.IFace face = Occurrence.GetMaster(f).ModelerFace;
-                faceAreas1.Add(face.Area);
-                edgeCounts1.Add(face.Edges.Count);
-            }
-            foreach (var f in faces2)
-            {
-                OblaLio.Modeler.IFace face = Occurrence.GetMaster(f).ModelerFace;
-                faceAreas2.Add(face.Area);
-                edgeCounts2.Add(face.Edges.Count);
-            }
-
-            // Sorting each list makes the comparison independent of face order: areas [5, 2] and
-            // [2, 5] both become [2, 5]. Areas and edge counts are matched as two separate sorted
-            // lists.
-            faceAreas1.Sort();
-            edgeCounts1.Sort();
-
-            faceAreas2.Sort();
-            edgeCounts2.Sort();
-
-            foreach (var p in OblaLio.Collections.Walk.InParallel(edgeCounts1, edgeCounts2))
-            {
-                if (p.First != p.Second)
-                    return false;
-            }
+            // Areas and edge counts are matched as two separate sorted lists.
+            List<int> edgeCounts1 = GetSortedFaceValues<int>(obj1, face => face.Edges.Count);
+            List<int> edgeCounts2 = GetSortedFaceValues<int>(obj2, face => face.Edges.Count);
+            List<double> faceAreas1 = GetSortedFaceValues<double>(obj1, face => face.Area);
+            List<double> faceAreas2 = GetSortedFaceValues<double>(obj2, face => face.Area);
+
+            if (!edgeCounts1.SequenceEqual(edgeCounts2))
+                return false;
 
             foreach (var p in OblaLio.Collections.Walk.InParallel(faceAreas1, faceAreas2))
             {
@@ -252,6 +213,22 @@
         }
 
         /// <summary>
+        /// Reads one value from the modeler face of each of the bead's master faces, so beads
+        /// reached through occurrences are measured on their master geometry. The values are
+        /// sorted to make a comparison independent of face order: areas [5, 2] and [2, 5] both
+        /// become [2, 5].
+        /// </summary>
+        private static List<T> GetSortedFaceValues<T>(ISheetMetalBead bead, Func<OblaLio.Modeler.IFace, T> getValue)
+        {
+            List<T> values = new List<T>();
+            foreach (INominalFace face in bead.Faces)
+                values.Add(getValue(Occurrence.GetMaster(face).ModelerFace));
+
+            values.Sort();
+            return values;
+        }
+
+        /// <summary>
         /// Returns true if all values are the same.
         /// </summary>
         public static bool EqualParameters(ISheetMetalBead obj1, ISheetMetalBead obj2)
@@ -271,12 +248,8 @@
             // own Equals.
             foreach (KeyValuePair<SheetMetalBeadParameterType, ISheetMetalObjectParameterValue> pair in obj1.Parameters.AsReadOnlyDictionary)
             {
-                SheetMetalBeadParameterType parameterType = pair.Key;
-                ISheetMetalObjectParameterValue value1 = pair.Value;
-                ISheetMetalObjectParameterValue value2;
-
-                // if parameters differ -> return false
-                if (!obj2.TryGetParameter(parameterType, out value2) || !value1.Equals(value2))
+                ISheetMetalObjectParameterValue otherValue;
+                if (!obj2.TryGetParameter(pair.Key, out otherValue) || !pair.Value.Equals(otherValue))
                     return false;
             }
             return true;
